When an activity starts or ends in the council room, the activity strip discards every chip button and builds them all again, including the chips of activities that are still running. The strip is refreshed whenever the room renders, so a busy room repeatedly pays for new buttons, images and layout that it already had. A chip whose activity is still running should keep its existing button, and only the chips that really start or end should cost anything. Chip order, texts, what a chip opens and the strip's spoken description must stay as they are.

UpdateActivities compares the kinds of the running chips with the keys of _activityChipButtons. If the two sequences match, it walks the chips and assigns Text only where it differs, which is cheap. If they differ in any way, it clears both _activityChips and _activityChipButtons and creates a button for every chip. So a single activity starting or ending costs as much as filling the strip from nothing.

That matters because of where the method sits. The rendering part of the page calls UpdateActivities, and the one-second timer probably leads back to it as well, so this code runs for as long as the room is open. Each rebuilt chip goes through CouncilVisual.Button, gets a tap closure and an ImageSource, and is added to the row one at a time. For a chip whose kind was already there, all of that produces a button equivalent to the one just thrown away, except perhaps for its text.

Take buttons for [Poll] and chips for [Poll, Quiz]. Today the comparison fails, the Poll button is dropped, and two buttons are created. What I want is for the Poll button to stay in the row untouched, with its text refreshed if needed, and for only the Quiz button to be created and inserted at index 1. In the other direction, buttons for [Poll, Quiz] and chips for [Quiz] create one new Quiz button today. They should create none and simply take the Poll button out.

The obvious shortcut is to remove the ended kinds from _activityChipButtons and add the new ones directly. That is a trap, because the comparison depends on the order in which Keys enumerates. A Dictionary reuses the slot of a removed entry, so going from [Poll, Quiz] to [Quiz, Rocket] could enumerate Rocket before Quiz. The sequences would then never match, and every later refresh would take the slow branch, which is worse than the present behaviour. I therefore copy the current entries into a local dictionary, clear the field, and refill it in chip order, just as the present code fills it. The copy is small and is made only when the kinds have changed.

With that copy in hand, each chip first tries to take its old button out of previous. If that succeeds, the button goes back under its kind and the loop continues, so creation runs only for kinds that had no button. Reuse is safe because the button is tied to its kind: the tap closure captures kind, and the image source is composed from kind. Neither depends on anything else in the chip, so a kept button opens the same tool and shows the same picture as a freshly built one.

Whatever is left in previous belongs to activities that have ended. PlaceActivityChips removes those from the row first and then walks the buttons in chip order, touching a button only when it is not already at its index. Removing the ended ones first is important: if the first of several chips ends, the rest slide into their places and need no move at all. I considered clearing the row and adding the kept buttons again, which would be shorter, but it would detach and reattach every surviving view and keep much of the layout cost I am trying to avoid.

A pure reordering also has to work. With [Poll, Quiz] in the row and chips arriving as [Quiz, Poll], index 0 holds Poll, so Quiz is removed and inserted at 0, after which Poll is already at index 1. Removing a button that is not yet in the row does nothing, so the same two calls serve new and moved buttons alike. The index never exceeds the child count, because every earlier position has already been filled.

Text needs attention, since a kept chip may carry a new text in the same refresh in which another chip appears. Today the text loop lives in the else branch and would miss that case. I make it run after either outcome. For a new button it normally finds the text already right and assigns nothing, and for a kept one it applies the change. The spoken description is set before the comparison and does not depend on the buttons, so it is unaffected.

The edge cases stay simple. When there are no chips, every old button is in previous, all are removed, and the dictionary ends up empty, as now. If two chips ever shared a kind, the second Add would still throw, as it does today. The file's opening comment and the one above the comparison both describe reuse only while the kinds stay the same, so both have to be brought up to date.

A test should pin instance identity as well as appearance. Going from [Poll] to [Poll, Quiz] must leave the same Poll button in the row, and going on to [Quiz] must keep the same Quiz button. It should also replace one kind and then refresh again with the same chips, checking that row order and key order both follow the chips, and that a text changed alongside a new chip reaches the kept button.

@@ -3,8 +3,8 @@
  * part of the page class. Action lists come from PersonActionPlan using the current snapshot in
  * _model, plus local voice and mute state. Each list item is wrapped in a Func<bool> that starts
  * an async task without awaiting it and returns true at once. UpdateActivities must run after
- * Activity has built the strip. It reuses the chip buttons while the running activity kinds stay
- * the same, and keeps a one-second timer alive only while the page is visible and a poll is
+ * Activity has built the strip. It keeps the chip button of every activity that is still running,
+ * and keeps a one-second timer alive only while the page is visible and a poll is
  * unfinished.
  */
 using Microsoft.Maui.Accessibility;
@@ -573,6 +573,10 @@
         return _activityStrip;
     }
 
+    /// <summary>
+    /// Runs on every refresh, so a chip button is created only for an activity that has just
+    /// started; all others keep their button.
+    /// </summary>
     private void UpdateActivities()
     {
         // A missing snapshot and a snapshot without Activities both hide the strip and produce an
@@ -587,15 +591,21 @@
             SemanticProperties.SetDescription(_activityStripButton, CouncilActivityStrip.Description(chips));
         }
         // When the chip kinds differ from the existing button keys, for example [Poll, Quiz]
-        // against [Poll], every button is rebuilt. Otherwise the existing buttons are kept and
-        // only their text is updated.
+        // against [Poll], only the missing buttons are built; here Poll keeps its button.
         if (!chips.Select(chip => chip.Kind).SequenceEqual(_activityChipButtons.Keys))
         {
-            _activityChips.Clear();
+            // The dictionary is refilled in chip order, not changed in place, because the
+            // comparison above depends on the order of its keys.
+            var previous = _activityChipButtons.ToDictionary(entry => entry.Key, entry => entry.Value);
             _activityChipButtons.Clear();
             foreach (var chip in chips)
             {
                 var kind = chip.Kind;
+                if (previous.Remove(kind, out var kept))
+                {
+                    _activityChipButtons.Add(kind, kept);
+                    continue;
+                }
                 // The closure opens the tool for this chip's own kind. The kind is also appended
                 // to the button's identifier and image source.
                 var button = CouncilVisual.Button(chip.Text, ada.ctq.di() + kind, () => OpenTool(kind), false, false);
@@ -604,20 +614,17 @@
                 button.MinimumHeightRequest = 44;
                 button.LineBreakMode = LineBreakMode.TailTruncation;
                 button.ImageSource = ada.ctq.dJ() + kind + ada.ctq.dj();
-                _activityChips.Add(button);
                 _activityChipButtons.Add(kind, button);
             }
-        }
-        else
-        {
-            foreach (var chip in chips)
+            PlaceActivityChips(previous.Values);
+        }
+        foreach (var chip in chips)
+        {
+            // Text is assigned only when it changed, which avoids a property update on every
+            // refresh for unchanged chips.
+            if (_activityChipButtons[chip.Kind].Text != chip.Text)
             {
-                // Text is assigned only when it changed, which avoids a property update on every
-                // refresh for unchanged chips.
-                if (_activityChipButtons[chip.Kind].Text != chip.Text)
-                {
-                    _activityChipButtons[chip.Kind].Text = chip.Text;
-                }
+                _activityChipButtons[chip.Kind].Text = chip.Text;
             }
         }
         // Urgent means the page is visible and a poll exists that has not finished. A hidden page
@@ -638,4 +645,27 @@
             _activityStripClock = null;
         }
     }
+
+    /// <summary>
+    /// Puts the chip row in the order of _activityChipButtons. Buttons already in the right place
+    /// are not touched, so they are neither detached nor attached again.
+    /// </summary>
+    private void PlaceActivityChips(IEnumerable<Button> ended)
+    {
+        // Ended chips go first, so the remaining ones move up and usually need no move.
+        foreach (var button in ended)
+        {
+            _activityChips.Remove(button);
+        }
+        var index = 0;
+        foreach (var button in _activityChipButtons.Values)
+        {
+            if (index >= _activityChips.Count || !ReferenceEquals(_activityChips[index], button))
+            {
+                _activityChips.Remove(button);
+                _activityChips.Insert(index, button);
+            }
+            index++;
+        }
+    }
 }
